The type descriptor provider for business objects always describes its own shared instance of a concrete type, even when the caller asks about a particular object. Custom expands set on that object are therefore missing from its property list, and the reported property owner is the shared instance.

Whoever creates a provider should be able to choose that it describes the object supplied, without altering that object's state, including when the type asked about is abstract. Queries without a matching business object should keep working as now. Providers created the existing way must behave exactly as they do today.

The provider's GetTypeDescriptor takes a type and an instance, but for a concrete type the instance has no influence on the answer. Its own summary says so: the argument is overwritten with the cached object, so the descriptor speaks for the shared instance whatever was asked about. That is sensible when only a type is known, because custom expands hang on an object and some object has to stand in. It is much less sensible when the caller already holds the object of interest.

Two consequences matter. The header comment says property lists show the custom expands of the one shared instance, so expands configured on the caller's object do not appear unless the shared one happens to carry them too. The wrapper also reports the object it wraps as the owner of every property, so a consumer that asks for the owner in order to read or write through it is handed the shared instance instead of the object it asked about.

Take a concrete type Customer and an object c on which two custom expands are set, while the shared Customer has none. Today, asking for the descriptor of typeof(Customer) and c yields a wrapper around the shared Customer: neither of the two expands is listed, and the owner is the shared object. With a provider created for the supplied instance, the same call yields a wrapper around c, so both expands are listed and c is the owner.

I want this to be a choice, not a new default. The program registers a provider for BusinessObject through the parameterless constructor, and whatever consumes those descriptors today may have come to rely on the shared instance, for example on one stable set of columns. So that constructor chains to the new one with SharedInstance, and on that setting the new helper returns null at once, which sends the call into the same concrete-type check as before.

The choice belongs to the provider and not to each call, because GetTypeDescriptor is an override whose signature is fixed by TypeDescriptionProvider. The constructor is where a registration can state what it wants, and the field is readonly so that a provider does not change its answers halfway through its life. A public read-only Target lets a subclass or a test see which mode is in force.

I considered a plain boolean for the constructor argument. It would do the job, but a bare true at a registration line says nothing about what is being switched on. A two-valued enum, BusinessObjectDescriptorTarget, reads properly there, and its two summaries are a natural home for what each mode promises. SharedInstance comes first, so the default value of the enum is also the existing behaviour.

Another route would be to keep the shared instance as the wrapped object and merge the caller's expands into its property list. I reject that because it fixes only half of the problem: the property owner and every query forwarded to the fallback descriptor would still concern the wrong object. Wrapping the supplied object directly makes all the answers agree with one another, and the wrapper needs no second object to keep track of.

The object's state needs care. The header says the provider marks its cached instance Added, which is harmless on an object that exists only to be described. Doing that to a caller's object would be a serious side effect: merely listing the properties of a loaded record could turn it into a new one. The supplied path therefore builds the wrapper and returns without assigning any state, and it comes before the block that deals with the shared object.

That path also stays outside the lock. The comment there explains that the lock covers the cache lookup and the state change because all callers share the cached objects. The supplied path does neither, so taking the lock would only make unrelated callers wait for one another. Nor is the supplied object put into the cache, so the provider does not keep it alive; only the descriptor handed back refers to it.

Abstract types deserve a decision of their own. At present they skip the concrete branch and end at the descriptor from the provider registered for String, since no instance of them can be created. When a real object is supplied that obstacle is gone, so I place the new check ahead of the IsAbstract test. Asking about an abstract base with a concrete object in hand then describes that object, custom expands included. The comment above the fallback has to mention this exception or it would become misleading.

The same ordering helps types without a parameterless constructor. The shared instance is created through that constructor, so for such a type the attempt throws, the empty catch swallows the exception and the fallback answers. In the new mode a supplied object is described before any creation is attempted, so its custom expands can appear. With no object supplied, such a type still reaches the fallback as before.

Not every instance argument is suitable. It may be null, as in a query by type alone; it may not be a BusinessObject; or it may not belong to the type asked about. The helper answers null in all three cases, and the call carries on along the existing route. The membership test uses IsInstanceOfType, so a derived object passes for its base type, and the wrapper then describes the derived object as it really is. The helper is called inside the existing try, so a null type still ends in the same catch.

One limitation should be stated openly: in the new mode two objects of one type can give different property lists, and a query by type alone still reflects the shared instance. Something that builds its columns from the type will probably go on showing the shared set. I accept that, since a type alone carries no expands to show, and I say in the comments that queries without an object stay with the shared instance, so anyone choosing the mode knows it.

Tests should pin the boundary between the modes. With the new target, the owner reported for a supplied object should be that very object, its ObjectState should be the same before and after, and its custom expands should be listed. Passing null, or an object of an unrelated business type, should give an owner other than the object passed. An abstract type with a concrete object should report that object as the owner. Finally, a provider from the parameterless constructor should report SharedInstance and still give an owner different from the supplied object, which guards the existing registration.

@@ -4,8 +4,13 @@
  * instance per concrete type, created with the parameterless constructor, marks it Added and wraps
  * it in BusinessObjectTypeDescriptor. Abstract types, types whose instance is not a BusinessObject
  * and any exception fall back to the descriptor from the provider registered for String. The
- * wrapper forwards every other query to that fallback descriptor for the cached object, so
- * property lists show the custom expands of that one shared instance.
+ * wrapper forwards every other query to that fallback descriptor for the object it wraps, so by
+ * default property lists show the custom expands of that one shared instance.
+ *
+ * A provider created for BusinessObjectDescriptorTarget.SuppliedInstance wraps the caller's own
+ * business object instead whenever a matching one is supplied, even if the type asked about is
+ * abstract, and leaves the state of that object alone. Queries without such an object are
+ * answered in the default way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +20,33 @@
 {
     public class BusinessObjectTypeDescriptorProvider : TypeDescriptionProvider
     {
+        private readonly BusinessObjectDescriptorTarget _target;
         private Dictionary<Type, object> _cache;
 
+        /// <summary>
+        /// Creates a provider that describes the shared instance of each concrete type.
+        /// </summary>
         public BusinessObjectTypeDescriptorProvider()
-        {
+            : this(BusinessObjectDescriptorTarget.SharedInstance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that describes the given target.
+        /// </summary>
+        /// <param name="target">Which object the descriptors speak for when the caller supplies
+        /// a business object of its own.</param>
+        public BusinessObjectTypeDescriptorProvider(BusinessObjectDescriptorTarget target)
+        {
+            _target = target;
+        }
+
+        /// <summary>
+        /// Which object the descriptors speak for; fixed when the provider is created.
+        /// </summary>
+        public BusinessObjectDescriptorTarget Target
+        {
+            get { return _target; }
         }
 
         protected Dictionary<Type, object> Cache
@@ -33,13 +61,24 @@
         }
 
         /// <summary>
-        /// The caller's instance argument is overwritten with the cached object, so for a concrete
-        /// type the descriptor describes the shared instance whatever instance was asked about.
+        /// With the SuppliedInstance target a business object passed by the caller is described
+        /// itself, provided it is of the type asked about.
+        /// In every other case the caller's instance argument is overwritten with the cached
+        /// object, so for a concrete type the descriptor describes the shared instance whatever
+        /// instance was asked about.
         /// </summary>
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             try
             {
+                BusinessObject suppliedObject = GetSuppliedObject(objectType, instance);
+                if (suppliedObject != null)
+                {
+                    // The object belongs to the caller: it is not cached, needs no lock and keeps
+                    // its ObjectState.
+                    return new BusinessObjectTypeDescriptor(suppliedObject);
+                }
+
                 if (!objectType.IsAbstract)
                 {
                     // The lock covers both the cache lookup and the state change, since all
@@ -66,10 +105,27 @@
             catch
             {
             }
-            // Reached for abstract types, for instances that are not a BusinessObject and after
-            // any exception, which the empty catch discards; for an abstract type the caller's own
-            // instance is passed on.
+            // Reached for abstract types, unless the supplied object was described above, for
+            // instances that are not a BusinessObject and after any exception, which the empty
+            // catch discards; for an abstract type the caller's own instance is passed on.
             return TypeDescriptor.GetProvider(typeof(string)).GetTypeDescriptor(objectType, instance);
+        }
+
+        /// <summary>
+        /// Returns the caller's object if this provider has to describe it. Returns null if the
+        /// provider describes shared instances, if no business object was supplied or if the
+        /// supplied one is not of the type asked about.
+        /// </summary>
+        private BusinessObject GetSuppliedObject(Type objectType, object instance)
+        {
+            if (_target != BusinessObjectDescriptorTarget.SuppliedInstance)
+                return null;
+
+            BusinessObject suppliedObject = instance as BusinessObject;
+            if (suppliedObject == null || !objectType.IsInstanceOfType(suppliedObject))
+                return null;
+
+            return suppliedObject;
         }
     }
 
@@ -182,12 +238,35 @@
 
         /// <summary>
         /// Every property, the custom expand ones included, reports the wrapped object as its
-        /// owner.
+        /// owner. That is the caller's own object if the provider described the supplied
+        /// instance, and the provider's shared instance otherwise.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this.BusinessObject;
         }
+    }
+
+    #endregion
+
+    #region BusinessObjectDescriptorTarget
+
+    /// <summary>
+    /// Selects the object that the descriptors of a BusinessObjectTypeDescriptorProvider speak for.
+    /// </summary>
+    public enum BusinessObjectDescriptorTarget
+    {
+        /// <summary>
+        /// Always the provider's shared instance of the concrete type, whatever object the caller
+        /// supplies.
+        /// </summary>
+        SharedInstance,
+
+        /// <summary>
+        /// The business object supplied by the caller, with its own custom expands and its state
+        /// left alone. Without a matching object the shared instance is described.
+        /// </summary>
+        SuppliedInstance
     }
 
     #endregion
